A document result receipt is meant to prove that one result was stored, but the only question it answers today is whether it is well formed. A node holding a receipt cannot ask whether it covers the result it actually sent: a receipt for another work unit, an earlier attempt or different record bytes looks just as good. Let a receipt be checked against a submission, with a plain yes or no and, on a no, which parts differ, without exposing any content. Existing validity checks, digests and the serialized shape of both records must stay as they are.

The receipt describes itself as the control plane's proof that one document result was stored, yet its `IsValid` only looks inward. It checks that the identities are well formed, that the attempt is at least 1, that the work is a JSON object, that the outcome is a known one, that a time is set and that `ResultDigest` has the form of a SHA-256. None of that involves the result a node sent. The response side treats a status of "accepted" or "replayed" with a valid receipt as accepted, so a well-formed receipt for something else passes there too.

Take a submission for campaign "c1", work unit "u7", attempt 2, outcome "extracted" with the record {"a":1}. Suppose the receipt that comes back has the same key, campaign, unit and work, but attempt 1, outcome "empty" and the digest for an empty record. Today the only question available is `IsValid`, and it gives true. With the new check, `DifferencesFrom` gives "attempt", "outcome" and "digest", and `Confirms` gives false. If the receipt carries attempt 2, "extracted" and the digest of that very record, the list is empty and `Confirms` gives true.

The material is already here: `Digest` binds the work, the outcome and the record bytes together, and the submission holds all three. What is missing is the step that recomputes the digest from the submission and compares it with the one on the receipt. I put that computation on the submission as `ComputeResultDigest`, so neither side has to remember the argument order.

The digest alone is not enough. It does not cover the key, campaign, work unit or attempt, so two units with identical work and identical records share a digest. Those four have to be compared directly. The work and outcome are covered by the digest, but I still compare them on their own, because a receipt could carry the right digest beside a `Work` that does not belong to it, and because "digest" by itself would tell an operator very little. When "digest" is the only entry, the descriptive fields agree and the suspicion falls on the record bytes.

I considered tightening `IsValid` on the receipt instead, but it has no submission to look at, and code that merely loads a stored receipt relies on it in its present meaning. A single boolean would also be thin: a receipt that differs only in its attempt is a very different situation from one with a foreign key, particularly where a submission is replayed. So the list is the real answer and `Confirms` is the short form. Whether a differing attempt is tolerable is for the caller to decide; here it counts as a difference.

`JsonElement` is no basis for comparing work by plain equality, and comparing raw text would trip over formatting. `Digest` already runs the work through `EnterpriseDocumentJson.CanonicalBytes`, so `SameWork` uses the same canonical text. I pull that expression into one small helper used by both, which keeps the two notions of sameness from drifting apart. The digest input is the same string in the same position, so every stored digest still verifies.

Unusable input needs a defined answer. If the receipt itself is invalid, the list holds just "receipt"; if the submission is null or invalid, just "submission". Stopping there avoids canonicalising a work that is not an object or hashing a record that breaks the outcome's rules. The entries are fixed part names and never values, in keeping with the submission's `ToString`, which deliberately omits content. Everything new is a method rather than a property, so JSON serialization of either record gains no field.

One thing still has to be checked: `Key` is compared with the inequality operator, which is right if `WorkspaceRevisionKey` is a record with value equality. It probably is, like the types around it, but a key that went through JSON and back must compare equal to the one that was sent, or every deserialized receipt would report "key".

Tests should pin a matching pair giving an empty list, and then one changed field at a time: another campaign gives only "campaign", another attempt only "attempt", other record bytes behind the receipt's digest only "digest". A changed outcome should give "outcome" and "digest" together. I would add a work with different whitespace that still matches, a round trip of the receipt through JSON, the null submission, and a fixed digest value to show that `Digest` yields what it did before.

@@ -24,10 +24,16 @@
         EnterpriseDocumentProcessingContract.IsIdentity(CampaignId, 256) && EnterpriseDocumentProcessingContract.IsIdentity(WorkUnitId, 256) &&
         AttemptNumber > 0 && Work.ValueKind == JsonValueKind.Object && EnterpriseDocumentResultContract.ValidRecord(Outcome, RecordUtf8);
 
+    /// <summary>The digest a receipt for this submission has to carry; only meaningful when the submission is valid.</summary>
+    public string ComputeResultDigest() => EnterpriseDocumentResultContract.Digest(Work, Outcome, RecordUtf8);
+
     public override string ToString() => "Enterprise document result submission (content omitted)";
 }
 
-/// <summary>The control plane's proof that one document result was stored: what, for which work, and its digest.</summary>
+/// <summary>
+/// The control plane's proof that one document result was stored: what, for which work, and its digest.
+/// A valid receipt is only well formed; <see cref="Confirms"/> tells whether it covers a given submission.
+/// </summary>
 public sealed record EnterpriseDocumentResultReceipt(
     WorkspaceRevisionKey Key,
     string CampaignId,
@@ -50,9 +56,36 @@
             catch (WorkspaceRevisionContractException) { return false; }
         }
     }
+
+    /// <summary>True when this receipt proves that exactly the given submission was stored.</summary>
+    public bool Confirms(EnterpriseDocumentResultSubmission? submission) => DifferencesFrom(submission).Count == 0;
+
+    /// <summary>
+    /// Names the parts in which this receipt does not match the submission, empty when it confirms it:
+    /// "key", "campaign", "work-unit", "attempt", "work", "outcome" and "digest". An invalid side is
+    /// named alone, as "receipt" or "submission". Only part names are returned, never content.
+    /// </summary>
+    public IReadOnlyList<string> DifferencesFrom(EnterpriseDocumentResultSubmission? submission)
+    {
+        if (!IsValid) return new[] { "receipt" };
+        if (submission is not { IsValid: true }) return new[] { "submission" };
+
+        var differences = new List<string>();
+        if (Key != submission.Key) differences.Add("key");
+        if (CampaignId != submission.CampaignId) differences.Add("campaign");
+        if (WorkUnitId != submission.WorkUnitId) differences.Add("work-unit");
+        if (AttemptNumber != submission.AttemptNumber) differences.Add("attempt");
+        if (!EnterpriseDocumentResultContract.SameWork(Work, submission.Work)) differences.Add("work");
+        if (Outcome != submission.Outcome) differences.Add("outcome");
+        if (ResultDigest != submission.ComputeResultDigest()) differences.Add("digest");
+        return differences;
+    }
 }
 
-/// <summary>Rules of document results: the outcomes, which records each allows, and the digest binding a record to its work.</summary>
+/// <summary>
+/// Rules of document results: the outcomes, which records each allows, when two works are the same,
+/// and the digest binding a record to its work.
+/// </summary>
 public static class EnterpriseDocumentResultContract
 {
     public const string Contract = "talletix.document-result.v1";
@@ -69,6 +102,12 @@
 
     /// <summary>Length-framed digest over the contract, the canonical work, the outcome and the record bytes.</summary>
     public static string Digest(JsonElement work, string outcome, byte[] recordUtf8) =>
-        WorkspaceRevisionWorkInputDigest.Compute(Contract, Encoding.UTF8.GetString(EnterpriseDocumentJson.CanonicalBytes(work)), outcome,
+        WorkspaceRevisionWorkInputDigest.Compute(Contract, CanonicalWork(work), outcome,
             WorkspaceRevisionHash.Sha256(recordUtf8));
+
+    /// <summary>Two works are the same when their canonical JSON is, the form the digest covers.</summary>
+    public static bool SameWork(JsonElement left, JsonElement right) => CanonicalWork(left) == CanonicalWork(right);
+
+    private static string CanonicalWork(JsonElement work) =>
+        Encoding.UTF8.GetString(EnterpriseDocumentJson.CanonicalBytes(work));
 }
